The board objectives screen shows each objective's target and current value only after you select it, and even then you have to work out for yourself how close it is. The list rows give no sense of progress at all, so scanning the objectives for the ones in trouble is slow, especially with a screen reader. Each row and the detail text should say how far along the objective is, and the detail text should say how much is still needed. The summary should also give an overall sense of progress, not just how many objectives are met.

Right now the load handler builds one row per objective in the form "[In Progress] description (Priority: x)". It counts only the met flag for the summary, "Objectives: N of M met." The numbers that say how close an objective is, targetValue and currentValue, are read only in ObjectivesList_Changed. Even there they come out as two raw integers, "Target: 20. Current: 12." So the list alone cannot tell a user whether an in-progress objective is nearly done or barely started. This view is text-first, with a focused list and plain text blocks, so a user moving through the rows hears the same "In Progress" for every unmet objective.

I want one rule for "how far along" that both the list and the detail text use. Then a row and its detail can never disagree. I'll add a small private static helper that takes the objective token and returns a percentage from 0 to 100, or null when no percentage makes sense. A met objective always returns 100, because the met flag is the authoritative status the view already shows. A missing or non-positive targetValue returns null, because dividing by it means nothing. This ties in with the existing comment that missing targets show as 0. Otherwise the result is current times 100 over target, clamped into 0 to 100. I do the multiplication in long so a large currentValue cannot overflow. Current above target, or a negative current, then still gives a sensible figure.

I considered putting the percentage in the existing status tag, replacing "In Progress" with "60%". But the status text is the obvious thing a user filters on by ear, and changing it changes what every row says first. Appending " - 60% complete" after the priority keeps the existing row text as a prefix and adds information only at the end. Unmet rows with no usable target get no suffix at all rather than a misleading "0% complete".

For the summary I keep the existing sentence exactly. When at least one objective has a known percentage, I append " Average progress: X%." The average uses integer division over those objectives only, so unmet objectives with no target neither drag it down nor count. If none are met or have a usable target, the summary reads as it does today. The empty-objectives path returns before the loop and is untouched.

In the detail text I add one line between the Target/Current line and the Status line. It reads "Progress: P%. Remaining: R." when a percentage exists. Remaining is the target minus the current value, never below zero, and it is forced to 0 when the objective is met. Otherwise a met objective whose currentValue lags would show 100% with something still "remaining". When there is no percentage the line reads "Progress: unknown, no target set." The existing lines keep their wording and order, so anything relying on "Type:" being first is unaffected.

Take an objective with targetValue 20, currentValue 12 and met false. Today its row is "[In Progress] Win 20 matches (Priority: High)" and its detail has "Target: 20. Current: 12." With the new lines the row ends in " - 60% complete" and the detail gains "Progress: 60%. Remaining: 8." Add a second objective that is met. Today the summary is "Objectives: 1 of 2 met." It becomes "Objectives: 1 of 2 met. Average progress: 80%." because (60 + 100) / 2 is 80.

Now take an objective with no targetValue and met false. Its row is unchanged from today. Its detail keeps "Target: 0. Current: …" and adds "Progress: unknown, no target set." It is left out of the average. An objective with target 20, current 25 and met still false clamps to 100% with 0 remaining.

The helper reads met, targetValue and currentValue the same way the rest of the file does, using the ?. Value<T>() ?? default pattern. Nothing new is needed from the backend, and the "getBoardObjectives" call and its fields stay as they are. The index mapping between list and array is untouched because rows are still built in array order. So the doc comment on _objectives stays true, as does the placeholder-row comment. Math is available through the implicit usings the file already relies on for List and Exception.

A test should pin down several cases: the null result for target 0 and for a missing target, the 100 for met regardless of values, clamping at both ends, and truncation of an in-between value such as 1 of 3 giving 33. For the summary, it should check that the average suffix is absent when no objective has a target.

@@ -36,15 +36,28 @@
                 return;
             }
             int metCount = 0;
+            // Only objectives with a usable target feed the average progress.
+            int progressTotal = 0;
+            int progressCount = 0;
             foreach (JToken o in _objectives)
             {
                 // A missing "met" field counts as not met.
                 bool met = o["met"]?.Value<bool>() ?? false;
                 if (met) metCount++;
                 string status = met ? "MET" : "In Progress";
-                displays.Add($"[{status}] {o["description"]} (Priority: {o["priority"]})");
+                int? percent = GetProgressPercent(o);
+                string progress = "";
+                if (percent is int p)
+                {
+                    progressTotal += p;
+                    progressCount++;
+                    progress = $" - {p}% complete";
+                }
+                displays.Add($"[{status}] {o["description"]} (Priority: {o["priority"]}){progress}");
             }
             SummaryText.Text = $"Objectives: {metCount} of {_objectives.Count} met.";
+            if (progressCount > 0)
+                SummaryText.Text += $" Average progress: {progressTotal / progressCount}%.";
             ObjectivesList.ItemsSource = displays;
             if (displays.Count > 0) ListHelpers.SelectAndFocusIndex(ObjectivesList, 0);
         }
@@ -67,12 +80,34 @@
             int target = o["targetValue"]?.Value<int>() ?? 0;
             int current = o["currentValue"]?.Value<int>() ?? 0;
             bool met = o["met"]?.Value<bool>() ?? false;
+            int? percent = GetProgressPercent(o);
+            // A met objective has nothing remaining, whatever the current value says.
+            int remaining = met ? 0 : Math.Max(target - current, 0);
+            string progress = percent is int p
+                ? $"Progress: {p}%. Remaining: {remaining}."
+                : "Progress: unknown, no target set.";
             DetailText.Text =
                 $"Type: {type}\n" +
                 $"Description: {o["description"]}\n" +
                 $"Target: {target}. Current: {current}.\n" +
+                $"{progress}\n" +
                 $"Status: {(met ? "Objective met!" : "In progress.")}";
         }
+    }
+
+    /// <summary>
+    /// How far an objective is toward its target, from 0 to 100. A met objective is always 100.
+    /// Returns null when the target is missing or not positive, since no share of it can be worked out.
+    /// </summary>
+    private static int? GetProgressPercent(JToken o)
+    {
+        bool met = o["met"]?.Value<bool>() ?? false;
+        if (met) return 100;
+        int target = o["targetValue"]?.Value<int>() ?? 0;
+        if (target <= 0) return null;
+        int current = o["currentValue"]?.Value<int>() ?? 0;
+        long percent = (long)current * 100 / target;
+        return (int)Math.Clamp(percent, 0L, 100L);
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
